Pressing the button of a heading that is already active at the cursor just applies the same heading again, so the user has to find the normal-text button to leave it. Let a screen opt in to having that press return the text to a normal paragraph, and let it read whether a button's action is currently active. Screens that do not opt in keep today's behaviour.

Command picks the editor call purely from ActionType. NotifyFontStyleChange does learn whether that action is active at the cursor, but it only uses the parsed value to choose a colour and then forgets it. So the button can look active while its own press handling has no idea that it is. With the cursor in an H2 block and the H2 button lit, Command runs FormatH2 again, which should leave the text as it is.

The missing piece is memory of the last report, so I keep it in IsActive, set from the same parsed value that decides the colour. It is readable from outside because a screen otherwise has only the tint to go by, but only the button writes it. The toggle itself is a separate property, TogglesHeading, off by default: the rich editor screen creates these buttons and calls Command from their Click handler, and it should not see a press change meaning unasked. I could have had the screen choose between two buttons' actions instead, but the button already holds the action, the editor and the report, so the decision belongs here.

I limit this to H1 to H6. Bold or Italic have calls of their own that probably toggle already, and sending them to FormatPara would be wrong. BlockQuote and BlockCode are tempting, but whether FormatPara unwraps a quote or code block still has to be checked in the editor, so they keep their present calls. With TogglesHeading on and ActionType H2, a report of "true" followed by a press gives FormatPara where it gives FormatH2 today; after "false", or before any report, the press still gives FormatH2. With the option off, it is FormatH2 in every case.

A value that does not parse as a boolean, or a report for another action, returns early and leaves IsActive alone, just as it leaves the colour alone. Command does not touch IsActive either: the next report corrects it, and a second quick press before that merely asks for a normal paragraph again. The state belongs to the action the button had when the report came, which is fine while the type is assigned once at creation, as the screen does. Tests should pin the H2 press after "true", after "false" and with the option off, plus a Bold button with the option on that still runs Bold.

@@ -16,10 +16,28 @@
         public int ActivatedColor { get; set; }
         public int DeactivatedColor { get; set; }
 
+        // Whether the editor last reported this button's action as active at the cursor.
+        public bool IsActive { get; private set; }
+
+        // When set, pressing the button of an active heading turns the text back into a normal paragraph
+        // instead of applying the same heading again. Other actions are not affected.
+        public bool TogglesHeading { get; set; }
+
+        private static bool IsHeading(ActionType type)
+        {
+            return type == ActionType.H1 || type == ActionType.H2 || type == ActionType.H3
+                || type == ActionType.H4 || type == ActionType.H5 || type == ActionType.H6;
+        }
+
         public void Command()
         {
             var a = RichEditorAction;
             if (a == null || ActionType == null) return;
+            if (TogglesHeading && IsActive && IsHeading(ActionType))
+            {
+                a.FormatPara();
+                return;
+            }
             var commands = new (ActionType type, Action run)[] {
                 (ActionType.Bold, a.Bold), (ActionType.Italic, a.Italic), (ActionType.Underline, a.Underline),
                 (ActionType.Subscript, a.Subscript), (ActionType.Superscript, a.Superscript), (ActionType.Strikethrough, a.Strikethrough),
@@ -33,10 +51,12 @@
                 if (type == ActionType) { run(); return; }
         }
 
-        // The editor reports a style at the cursor: "true"/"false" for this button's action colours it.
+        // The editor reports a style at the cursor: "true"/"false" for this button's action colours it
+        // and is kept in IsActive.
         public void NotifyFontStyleChange(ActionType type, string value)
         {
             if (type != ActionType || !bool.TryParse(value, out bool active)) return;
+            IsActive = active;
             SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(Context, active ? ActivatedColor : DeactivatedColor)));
         }
     }
